The RAISE statement printer always puts a header label on its own line, so even a short labelled RAISE takes two lines and compact layouts are impossible. Let code that holds the printer ask for label and keyword on one line, keeping today's layout as default.

When the statement has a header label, GetAsPrettyText joins the begin token, the label name and the end token, then passes the string through PPAddLinebreak unconditionally. The keyword from RawTokens[0] is appended after that, so it always starts a new line. Nothing in this branch lets a caller choose otherwise, which is a rigid rule for a statement that is often just a keyword and a name.

I want the choice to live on the printer as a boolean property, HeaderLabelOnSameLine, that is false unless someone sets it. A constructor parameter is the obvious alternative, but TLzPlsql_RaiseStmt builds its printer with new TLzPlsql_RaiseStmtPP(this), and that call should keep compiling and keep getting the present layout. A property also allows the layout to be changed after the statement has made its printer. Nothing turns the option on by itself; how a caller reaches the printer through the statement still has to be checked.

Take a label written as <<retry>> before RAISE, assuming each token prints as written. Today the label text is <<retry>>, PPAddLinebreak closes it, and RAISE follows on the next line. With the property left false the same call runs and the result is the same. With it true, a single space is added instead and the text begins <<retry>> RAISE. A statement without a header label never enters this branch, so the property has no effect there and no stray leading space can appear.

One thing to check is whether the end token's pretty text can ever carry a trailing line comment, because then the keyword would fall inside that comment when both share a line. It is probably just the closing brackets. The comment above the branch and the summary at the top both describe the label as always having its own line, so both need rewording. Tests should pin the labelled statement under both settings, plus an unlabelled one with the property set to true.

@@ -1,5 +1,6 @@
 /*
- * Pretty-prints a TLzPlsql_RaiseStmt owner. It writes an optional header label line, then the
+ * Pretty-prints a TLzPlsql_RaiseStmt owner. It writes an optional header label, by default on its
+ * own line, then the
  * keyword, then an optional name after one space, then an optional semicolon. The nested metaclass
  * asq keeps a shared instance and creates printers bound to a given owner, and the static
  * constructors make sure oracleconcretepp is initialised first.
@@ -52,12 +53,19 @@
             else
             {
                 global::gudusoft.gsqlparser.TLzPlsql_RaiseStmt tmp = (global::gudusoft.gsqlparser.TLzPlsql_RaiseStmt)(object)Owner;
-                // The header label is closed with PPAddLinebreak, so the RAISE keyword starts a
-                // new line.
+                // By default the header label is closed with PPAddLinebreak, so the RAISE keyword
+                // starts a new line. HeaderLabelOnSameLine puts a single space there instead.
                 if (tmp._header_label_name != null)
                 {
                     Result = tmp._begintoken.AsPrettyText + tmp._header_label_name.AsPrettyText + tmp._endtoken.AsPrettyText;
-                    Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result);
+                    if (HeaderLabelOnSameLine)
+                    {
+                        Result = Result + " ";
+                    }
+                    else
+                    {
+                        Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result);
+                    }
                 }
 
                 Result = Result + tmp.RawTokens[0].AsPrettyText;
@@ -84,6 +92,12 @@
         }
 
         /// <summary>
+        /// When true, the header label and the RAISE keyword are printed on one line. The default,
+        /// false, gives the label a line of its own.
+        /// </summary>
+        public bool HeaderLabelOnSameLine { get; set; }
+
+        /// <summary>
         /// The owner is stored by the base class and is only type-checked when printing.
         /// </summary>
         public TLzPlsql_RaiseStmtPP(TLzComponent AOwner) : base(AOwner)
